Random sound effects can play the same clip twice in a row. A fighter hit twice may give the identical grunt, and footsteps, weapon hits, throws, splashes, voices and computer beeps have the same problem, as do clip sets passed in by other scripts. We want a per-object inspector setting, off by default, that stops a random pick from repeating the clip picked just before it from the same set. A set with one clip must still play, and sets of two may simply alternate. Sounds requested by exact number, and every object without the setting, must behave as they do now.

Every random sound in this component is chosen on the spot with Random.Range and then forgotten. The weapon branches do it over the whole array, the hurt branches do the same, speech does it over a block of four, and the surface steps do it over a small range of indices. Nothing records what came out last time, so each draw is independent and an immediate repeat is always possible.

How often that happens follows from the pool size. With three hurt clips, a repeat comes up one time in three. WoodStep draws from Random.Range(11, 13), which is either 11 or 12, so half of all consecutive wood steps are the same recording. These are sounds that fire close together, and that is where an identical clip is easiest to hear.

The need is therefore a small memory plus a draw that respects it. I want that in one place, because the same expression is spelled out in many branches. A single index picker that takes the array and its bounds covers all of them, with a thin clip-returning form on top for the branches that want the clip itself. The step branches need the index, since FootStep takes an id.

The setting is a public bool called avoidRepeats, placed with the other options so that it appears in the inspector. It defaults to false. With it off, the picker goes straight to Random.Range with the same bounds the branch uses today, making exactly one draw and leaving the memory alone. Existing objects keep both their distribution and their consumption of random numbers.

For the memory I use a dictionary keyed by the clip array, holding the last index drawn from it. The alternative is one "last" field beside each array, but that means a field for every weapon, hurt, splash and throw set, and it cannot serve the PlaySound overload that receives an array from outside. NPC code passes its aggroSounds through that overload, so keying on the array itself gives those sounds the same treatment without any change on the caller's side.

Array keys compare by reference, which suits this. A script that keeps one array and passes it each time gets the full benefit. A script that builds a fresh array for every call would never match an earlier entry, and the dictionary would hold on to each of those arrays. I expect callers to pass serialized fields, but that is probably worth a quick check before someone ticks the box on an object driven by unusual code.

The obvious way to avoid a repeat is to redraw until the result differs. I prefer not to loop, since the running time then depends on luck and a single-entry range would never finish without a special case. Instead I draw from a range one shorter and move every result at or above the previous index up by one. That takes a single draw, skips exactly one value, and leaves the remaining entries equally likely.

Take hurt with three clips where the last pick is index 1. Today the branch evaluates Random.Range(0, 3) and may return 0, 1 or 2, so the same grunt can follow. With the setting on, the draw is Random.Range(0, 2), giving 0 or 1. A 0 stays 0, while a 1 is not below the previous index and becomes 2. Index 1 cannot come out, and the other two each keep a one in two chance.

WoodStep shows the smallest useful pool. If the last step is 11, the present code can return 11 again. Under the setting, Random.Range(11, 12) can only give 11, which moves up to 12; if the last step is 12, the draw is 11 and stays there. Two-clip surfaces thus alternate strictly while the character stays on them. Computer0 and Computer1, which choose between two entries, behave the same way. For steps that sounds like left and right feet, and the task accepts it, so I note it in the comments rather than exclude those pools.

Some branches share one array between several ranges. Speech gives Bold 4 to 7 and Girl 8 to 11, and all surfaces index into steps. The remembered index only matters when it lies inside the range being drawn; otherwise the full range is used. One consequence is that a Girl line between two Bold lines overwrites the memory, so the second Bold line may match the first. That is still not two identical clips in a row, which is the promise being made, and it spares me a composite key.

Small pools need care. With one clip, shortening the range would leave nothing to choose, so any range narrower than two goes directly to Random.Range and the single clip repeats, as it must. An empty array takes the same path: Random.Range(0, 0) gives 0 and the indexing fails just as it does now. The Length checks on crushed, cut, hurt and waterSplash stay where they are, so those names keep their present behaviour when the arrays are empty.

Explicit requests stay outside the mechanism. SonAttaque2 plays attaqueSon[2] because the caller asks for it, and Computer3 plays computer[3]. Those indices are neither checked nor remembered, so SonAttaque-1 straight after SonAttaque2 may still land on index 2. Recording them would be possible, but it would let a deliberate choice change later random ones, and the request is about random picks repeating each other. The fixed steps such as GrassStep likewise keep passing their constant to FootStep.

The memory belongs to the component instance. Two enemies standing side by side can still voice the same clip one after the other, even if they end up holding the same array, because each has its own dictionary. I think that is right: the setting is per object, and a shared memory would make one character's sounds depend on another's. The dictionary is private and only needs the generic collections namespace, and nothing about it is saved with the scene.

A test should fix the setting on, draw many times from a three-entry array and assert that no index equals the one before it while all three still appear. It should cover a two-entry range for strict alternation, a one-entry array that keeps returning its clip, and a switch between two ranges of one array, checking that every result stays inside the requested bounds. With the setting off, a seeded sequence should match plain Random.Range calls with the same arguments, which pins down that untouched objects sound as they do today.

@@ -6,9 +6,12 @@
  * Non-player instances take their weapon clips from the Player's AudioPlayer once it exists.
  * Volumes come from the "VolumeSound" preference divided by ten, so a stored 7 gives 0.7 and the
  * default 5 gives 0.5.
+ * Random entries are drawn through PickIndex, which can be told with avoidRepeats not to return
+ * the same entry of an array twice in a row.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class AudioPlayer : MonoBehaviour {
@@ -62,6 +65,13 @@
 
 	public AudioClip simpleSound;
 
+	// When ticked, a random pick never returns the entry picked just before it from the same
+	// array. Two entries then alternate when picked back to back, and a single entry still
+	// repeats.
+	public bool avoidRepeats;
+	// Index of the last random pick for each clip array, filled only while avoidRepeats is on.
+	Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
+
 	void Awake () {
 		// audioS falls back to the component on this object; it must exist, because its spatial
 		// settings are read just below.
@@ -117,7 +127,44 @@
 		AudioSource source = null;
 		if(sourceId == -1) source = audioS; else source = audioSources[sourceId];
 		source.volume = PlayerPrefs.GetInt("VolumeSound", 5)/10.0f;
-		source.PlayOneShot(sound[Random.Range(0, sound.Length)]);
+		source.PlayOneShot(PickClip(sound));
+	}
+
+	/// <summary>
+	/// Returns a random entry of the whole array, which must not be empty.
+	/// </summary>
+	protected virtual AudioClip PickClip (AudioClip[] clips) {
+		return PickClip(clips, 0, clips.Length);
+	}
+
+	/// <summary>
+	/// Returns a random entry between min (included) and max (excluded).
+	/// </summary>
+	protected virtual AudioClip PickClip (AudioClip[] clips, int min, int max) {
+		return clips[PickIndex(clips, min, max)];
+	}
+
+	/// <summary>
+	/// Draws a random index from min (included) to max (excluded). With avoidRepeats on, the index
+	/// drawn last for the same array is left out and the others stay equally likely. Indices the
+	/// caller chooses itself, such as the 2 of "SonAttaque2", are neither checked nor remembered.
+	/// </summary>
+	protected virtual int PickIndex (AudioClip[] clips, int min, int max) {
+		if(!avoidRepeats || max - min < 2) return Random.Range(min, max);
+
+		int last;
+		int index;
+		if(lastPicked.TryGetValue(clips, out last) && last >= min && last < max)
+		{
+			// One index fewer is drawn, and everything from the last pick upward moves up by one,
+			// so the last pick itself can never come out.
+			index = Random.Range(min, max - 1);
+			if(index >= last) index++;
+		}
+		else index = Random.Range(min, max);
+
+		lastPicked[clips] = index;
+		return index;
 	}
 
 	public virtual void PlaySound (AudioClip sound) {
@@ -143,23 +190,23 @@
 			if(nameSound.Contains("SonAttaque") && attaqueSon.Length > 0)
 			{
 				clipIndex = int.Parse(nameSound.Replace("SonAttaque", string.Empty));
-				if(clipIndex != -1) audioS.PlayOneShot(attaqueSon[clipIndex]); else audioS.PlayOneShot(attaqueSon[Random.Range(0, attaqueSon.Length)]);
+				if(clipIndex != -1) audioS.PlayOneShot(attaqueSon[clipIndex]); else audioS.PlayOneShot(PickClip(attaqueSon));
 			}
 			else if(nameSound.Contains("Hache"))
 			{
-				audioS.PlayOneShot(hache[Random.Range(0, hache.Length)]);
+				audioS.PlayOneShot(PickClip(hache));
 			}
 			else if(nameSound.Contains("Epee"))
 			{
-				audioS.PlayOneShot(epee[Random.Range(0, epee.Length)]);
+				audioS.PlayOneShot(PickClip(epee));
 			}
 			else if(nameSound.Contains("Marteau"))
 			{
-				audioS.PlayOneShot(marteau[Random.Range(0, marteau.Length)]);
+				audioS.PlayOneShot(PickClip(marteau));
 			}
 			else if(nameSound.Contains("Couteau"))
 			{
-				audioS.PlayOneShot(couteau[Random.Range(0, couteau.Length)]);
+				audioS.PlayOneShot(PickClip(couteau));
 			}
 			else if(nameSound.Contains("Magic"))
 			{
@@ -193,28 +240,28 @@
 				speechSon.volumeUsed = "VolumeVoice";
 				speechSon.timeBeforeDestroy = 1;
 				string spk = nameSound.Replace("Speech", string.Empty);
-				// Integer Random.Range excludes its upper bound, so each speaker gets four clips:
+				// PickClip excludes its upper bound, so each speaker gets four clips:
 				// Bold 4–7, Girl 8–11, Dark 12–15, Old 16–19 and any other suffix 0–3, which needs
 				// at least 20 speech clips.
 				if(spk == "Bold")
 				{
-					speechSon.son = speech[Random.Range(4, 8)];
+					speechSon.son = PickClip(speech, 4, 8);
 				}
 				else if(spk == "Girl")
 				{
-					speechSon.son = speech[Random.Range(8, 12)];
+					speechSon.son = PickClip(speech, 8, 12);
 				}
 				else if(spk == "Dark")
 				{
-					speechSon.son = speech[Random.Range(12, 16)];
+					speechSon.son = PickClip(speech, 12, 16);
 				}
 				else if(spk == "Old")
 				{
-					speechSon.son = speech[Random.Range(16, 20)];
+					speechSon.son = PickClip(speech, 16, 20);
 				}
 				else 
 				{
-					speechSon.son = speech[Random.Range(0, 4)];
+					speechSon.son = PickClip(speech, 0, 4);
 				};
 			}
 			else if(nameSound.Contains("Paper"))
@@ -228,16 +275,16 @@
 				suffix = int.Parse(nameSound.Replace("Computer", string.Empty));
 				// Suffix 0 or 1 picks randomly between computer[0] and computer[1]; any other
 				// number is an exact index, so "Computer3" plays computer[3].
-				if(suffix == 0 || suffix == 1) audioS.PlayOneShot(computer[Random.Range(0, 2)]); else audioS.PlayOneShot(computer[suffix]);
-			}
-			else if(nameSound == "Hurt_Crushed") if(crushed.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(crushed[Random.Range(0, crushed.Length)], transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(crushed[Random.Range(0, crushed.Length)]); else PlaySound("Hurt"); 
-			else if(nameSound == "Hurt_Cut") if(cut.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(cut[Random.Range(0, cut.Length)], transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(cut[Random.Range(0, cut.Length)]); else PlaySound("Hurt"); 
+				if(suffix == 0 || suffix == 1) audioS.PlayOneShot(PickClip(computer, 0, 2)); else audioS.PlayOneShot(computer[suffix]);
+			}
+			else if(nameSound == "Hurt_Crushed") if(crushed.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(PickClip(crushed), transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(PickClip(crushed)); else PlaySound("Hurt"); 
+			else if(nameSound == "Hurt_Cut") if(cut.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(PickClip(cut), transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(PickClip(cut)); else PlaySound("Hurt"); 
 			else if(nameSound == "Hurt") {
 				// As in the Hurt_Crushed and Hurt_Cut branches above, soundGo only chooses between
 				// a temporary source at this position and audioS. Those two names fall back to
 				// this generic Hurt when their own arrays are empty, and an empty hurt array plays
 				// nothing.
-				if(hurt.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(hurt[Random.Range(0, hurt.Length)], transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(hurt[Random.Range(0, hurt.Length)]); 
+				if(hurt.Length > 0) if(soundGo) AudioSource.PlayClipAtPoint(PickClip(hurt), transform.position, PlayerPrefs.GetInt("VolumeSound", 5)/10.0f); else audioS.PlayOneShot(PickClip(hurt)); 
 			}
 			else if(nameSound == "Death")
 			{
@@ -245,7 +292,7 @@
 			}
 			else if(nameSound == "WaterSplash")
 			{
-				if(waterSplash.Length > 0) audioS.PlayOneShot(waterSplash[Random.Range(0, waterSplash.Length)]);
+				if(waterSplash.Length > 0) audioS.PlayOneShot(PickClip(waterSplash));
 			}
 			else if(nameSound == "PickUp")
 			{
@@ -301,13 +348,14 @@
 			}
 			else if(nameSound == "Jeter")
 			{
-				audioS.PlayOneShot(jeter[Random.Range(0, jeter.Length)]);
+				audioS.PlayOneShot(PickClip(jeter));
 			}
 			else if(nameSound == "WaterStep")
 			{
 				// Surface names map to fixed or random step indices with exclusive upper bounds,
 				// so WoodStep uses 11–12 and StoneStep 15–17; Gluant's index 20 needs at least 21
-				// step clips.
+				// step clips. With avoidRepeats on, surfaces with two random steps alternate them
+				// while the surface stays the same.
 				FootStep(6); // Choix du son
 			}
 			else if(nameSound == "GrassStep")
@@ -316,15 +364,15 @@
 			}
 			else if(nameSound == "WoodStep")
 			{
-				FootStep(Random.Range(11, 13)); // Choix du son
+				FootStep(PickIndex(steps, 11, 13)); // Choix du son
 			}
 			else if(nameSound == "LadderStep")
 			{
-				FootStep(Random.Range(13, 15));
+				FootStep(PickIndex(steps, 13, 15));
 			}
 			else if(nameSound == "DirtStep")
 			{
-				FootStep(Random.Range(9, 11)); // Choix du son
+				FootStep(PickIndex(steps, 9, 11)); // Choix du son
 			}
 			else if(nameSound == "CarpetStep")
 			{
@@ -336,15 +384,15 @@
 			}
 			else if(nameSound == "MossStep")
 			{
-				FootStep(Random.Range(7, 9)); // Choix du son
+				FootStep(PickIndex(steps, 7, 9)); // Choix du son
 			}
 			else if(nameSound == "StoneStep")
 			{
-				FootStep(Random.Range(15, 18)); // Choix du son
+				FootStep(PickIndex(steps, 15, 18)); // Choix du son
 			}
 			else if(nameSound == "SnowStep")
 			{
-				FootStep(Random.Range(18, 20)); // Choix du son
+				FootStep(PickIndex(steps, 18, 20)); // Choix du son
 			}
 			else if(nameSound == "Gluant")
 			{
